Setting the drum roll to a value it cannot show goes wrong today. A number with more digits than there are reels lands on the wrong reels and loses its last digit, and a negative number throws. The drum roll should instead clamp any value into the range its reels can display. Callers should also be able to ask what the largest displayable value is, rather than working it out from the reel count themselves.

DrumNumSet turns the number into a string and pads it on the left with zeros up to drum_roll_num_.Length. It then reads one character per reel, from the left, while set_num_index counts down from the last reel. That works whenever the number fits. PadLeft never shortens a string, though, and the loop only reads the first Length characters. With three reels, 1234 stays "1234". The loop reads "1", "2" and "3", so reel 2 shows 1, reel 1 shows 2, reel 0 shows 3, and GetDrumNum then returns 123. The least significant digit is simply dropped. A negative number is worse: -5 pads to "0-5", and the second Substring yields "-". int.Parse rejects that with a FormatException, so the caller gets an exception in the middle of setting the reels.

The number of reels fixes the range the control can show: zero up to a string of nines as long as the reel array. I want to expose that as a read-only MaxDrumNum property and have DrumNumSet clamp its argument into 0..MaxDrumNum before it pads. I considered truncating to the last Length digits, which would keep the reels "consistent". But 1234 showing as 234 is a silently wrong amount, and clamping to 999 is what a user would expect from a full counter. The shop wrapper already clamps to its own max_num_ after setting, by comparing GetDrumNum against it. For non-negative values that check still behaves the same, because an in-range value is untouched and a value clamped down to MaxDrumNum can only be smaller. Putting the clamp inside DrumNumSet also covers any other caller that does no such check.

Working out the maximum needs care at the int limit. Ten or more reels would give 10^10 - 1 or larger, which does not fit in an int. So I build the power of ten in a long, loop once per reel, and return int.MaxValue as soon as the running value passes int.MaxValue. Below that limit the property returns the power minus one. With zero reels the loop does not run and the maximum is 0. DrumNumSet then pads "0" to length zero, which leaves it as "0", and the loop touches no reel, as before. The doc comment on the num parameter gets a note about the clamping so it no longer implies that any value is placed verbatim.

Concrete cases with three reels: MaxDrumNum is 999. DrumNumSet(42) is unchanged: "042" puts 0 on reel 2, 4 on reel 1 and 2 on reel 0, and GetDrumNum returns 42. DrumNumSet(1234) currently yields 123. With the clamp it sets 999 and GetDrumNum returns 999. DrumNumSet(-5) currently throws FormatException. With the clamp it sets 0 on every reel and GetDrumNum returns 0.

A test should pin those three values. It should also check that MaxDrumNum is 9 for one reel and 999 for three, and that an exact boundary value such as 999 passes through without being altered.

@@ -30,6 +30,25 @@
 
 
         #region function
+
+        /**
+         * @brief ドラムロールで表示できる最大値
+         * @return 桁数分すべて 9 の値(int に収まらない場合は int.MaxValue)
+         */
+        public int MaxDrumNum
+        {
+            get
+            {
+                long max_num = 1;
+                for (int index = 0; index < drum_roll_num_.Length; index++)
+                {
+                    max_num *= 10;
+                    if (max_num > int.MaxValue)
+                        return int.MaxValue;
+                }
+                return (int)(max_num - 1);
+            }
+        }
 
         /**
 		 * @brief スクロールビュー初期化
@@ -97,11 +116,19 @@
 
         /**
          * ドラムロールの数値を指定した数値に変更
-         * @param num  指定する数値
+         * @param num  指定する数値(0 未満は 0、MaxDrumNum を超える値は MaxDrumNum に丸める)
          * @param is_fast true : 瞬時に移動する false : 徐々に移動する(デフォルト)
          */
         public void DrumNumSet(int num, bool is_fast = false)
         {
+            // Values outside what the reels can show are clamped first: with three reels, 1234
+            // becomes 999 and -5 becomes 0.
+            int max_num = MaxDrumNum;
+            if (num < 0)
+                num = 0;
+            else if (num > max_num)
+                num = max_num;
+
             // With three reels, 42 pads to "042". The loop reads characters left to right while
             // set_num_index counts down, so reel 2 gets 0, reel 1 gets 4 and reel 0 gets 2.
             string set_num_string = num.ToString().PadLeft(drum_roll_num_.Length, '0');
